While the printer menu settings are being written to the balance, nothing outside the sending code can tell how far the update has come. The first sign is the closing message, or an error. A long command list, or one command the balance keeps rejecting, looks the same as a hang.

We want the application to be able to follow a running update: how many commands are accepted out of how many, which command is concerned, and how often it has been rejected in a row. Code that does not ask for this must see no change in commands, messages or order.

The update is a chain driven by replies. SendCommandList writes the entry at m_iCommandListIndex, advances the index and returns; the next accepted reply brings SaveStatus back to the same method, and so on until the index reaches the count. At that point the timer is stopped and I009 is shown. Between the first write and that box, no position leaves the class, so a user interface has no basis for a progress bar.

The position is already known, though. It sits in private state: the index, the list, the last command sent and the retry counter. The need is therefore only to hand these values out at the right moments, without disturbing the exchange itself.

I weigh two shapes. Public getters over the index and the counter would be shorter, but a caller would have to poll them and interpret them. The index counts commands sent, not commands accepted, and which of the two it matches depends on when one looks. An event raised at the points where the state is settled avoids that ambiguity, so I choose the event, with a small argument class carrying four values.

Calling the frame directly is the other candidate, since the class already invokes it to show I009. That would require a new method on MainFrame, and it would tie every report to one form. With an event, the form can subscribe if it wants to, and an update with no subscriber behaves as it does now.

The best point for the main report is the entry to SendCommandList. Whenever it runs, every command before the index has been accepted, so the index itself is the accepted count. I report before the write rather than after it. After the write, the index is about to move and a reply may already be on its way, so a report made there could arrive late or describe the wrong step.

The finishing branch gets its own report, placed after the timer is disabled and before the Invoke that opens the I009 box. That order matters, because Invoke holds the thread until the user closes the box. If the report came afterwards, a progress bar would stand one step short of full behind a message saying that the work is done.

Take a list of two entries, "AA 1" and "BB 2". Today an accepted unlock writes "AA 1", its acceptance writes "BB 2", and the acceptance of that shows I009, with no other outward sign. With the event, a subscriber first gets 0 of 2 with "AA 1", then 1 of 2 with "BB 2", then 2 of 2 with an empty command, and then I009 appears. The writes are the same and come in the same order.

Rejections deserve a report too, because they are where an update seems to hang. In SaveStatus the branch that calls Retry is the place, since it deals with replies that were not accepted. Here the index has already moved past the rejected entry, so the accepted count is the index minus one, and the command is m_strSendData. If the balance rejects "BB 2" once, the index is 2 and the report reads 1 of 2, "BB 2", rejected once. A second rejection gives the same position with a count of two.

I read the rejection number as m_iRetryCounter plus one because the report comes before Retry, which does the counting. Reporting after Retry would lose the last rejection, as Retry ends the update with an exception once its limit is passed. Reporting first means a subscriber hears of that final rejection as well, just before E004 ends the exchange.

One case needs a guard. A reply whose command word is not I2 can also arrive while the unlock is still unanswered, for example a bare error word. SaveStatus then goes to the same Retry branch with the index at 0, and an unguarded report would claim minus one commands accepted. No list entry is involved at that stage, so I skip the report when the index is 0 and let Retry carry on as before.

An empty list is the other edge. The first call to SendCommandList then goes straight to the finishing branch, and the report is 0 of 0. I keep it rather than suppress it, so that every list that is walked to its end gives a final report, and I say in the comment on the total that it can be zero. Anyone computing a percentage has to allow for that.

Threading has to be spelled out for subscribers. The reports are raised on the thread that handles the reply, not on the UI thread, so a form must use Invoke or BeginInvoke before it touches a control. The next write also waits for the subscriber to return, so slow work there slows the update. An exception thrown by a subscriber goes up through the same path as any other failure while a reply is handled, which stops the update. I do not swallow it, because hiding it would make a broken form harder to notice.

Existing use stays valid. PrinterMenu assigns Balance.CommandList and then calls Balance.UnlockBalance, and neither of those members changes. The event is static, so a subscriber that lives shorter than the program has to detach itself; for the main form that is probably no concern. The comment at the top of the file says that the asynchronous calls report through the MainFrame, which would no longer be the whole story, so it needs a sentence about the event.

A test would need something that plays the balance on the other end of the port. It should pin down the sequence for two accepted entries, including the 2 of 2 report arriving before the closing message. It should also cover one rejection followed by acceptance, where the rejected count goes to 1 and then back to 0 on the next report, and a rejected unlock, which must produce no report. Finally, a run with no subscriber should write exactly the same commands as it does today.

@@ -4,8 +4,9 @@
  * text up to CRLF and judges the last reply line. A reply is accepted when it contains the sent
  * command word followed by " A"; otherwise the command is resent, at most ten times. SentCommand
  * blocks until a reply or a timeout, while UnlockBalance and Reset finish asynchronously and
- * report through the MainFrame. FirstInitializeComponent and Frame must both be set before any
- * send, since they are used without null checks.
+ * report through the MainFrame. While the command list runs after an unlock, CommandListProgress
+ * also tells subscribers how far it has come. FirstInitializeComponent and Frame must both be set
+ * before any send, since they are used without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,69 @@
 
 namespace PrinterMenuSetting.Entities
 {
+    /// <summary>
+    /// Position of a running command list, handed to subscribers of Balance.CommandListProgress.
+    /// </summary>
+    public class CommandListProgressEventArgs : EventArgs
+    {
+        private readonly Int32 m_iAcceptedCount;
+        private readonly Int32 m_iTotalCount;
+        private readonly String m_strCommand;
+        private readonly Int32 m_iRejectedCount;
+
+        public CommandListProgressEventArgs(Int32 acceptedCount, Int32 totalCount, String command, Int32 rejectedCount)
+        {
+            m_iAcceptedCount = acceptedCount;
+            m_iTotalCount = totalCount;
+            m_strCommand = command;
+            m_iRejectedCount = rejectedCount;
+        }
+
+        /// <summary>
+        /// Number of list commands the balance has accepted so far.
+        /// </summary>
+        public Int32 AcceptedCount
+        {
+            get
+            {
+                return m_iAcceptedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of commands in the list; zero when the list is empty.
+        /// </summary>
+        public Int32 TotalCount
+        {
+            get
+            {
+                return m_iTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// The command about to be sent or just rejected; empty once the whole list is accepted.
+        /// </summary>
+        public String Command
+        {
+            get
+            {
+                return m_strCommand;
+            }
+        }
+
+        /// <summary>
+        /// How many times in a row the balance has rejected Command; zero before its first send.
+        /// </summary>
+        public Int32 RejectedCount
+        {
+            get
+            {
+                return m_iRejectedCount;
+            }
+        }
+    }
+
     public class Balance
     {
         /// <summary>
@@ -108,6 +172,14 @@
         /// run the delegate, including any open message box.
         /// </summary>
         private static MainFrame m_Frame;
+
+        /// <summary>
+        /// Raised before each list command is sent, on each rejected reply to one, and once more
+        /// when the whole list is accepted, before I009 is shown. It runs on the thread that
+        /// handles the reply, so a subscriber must use Invoke to touch a control, and an exception
+        /// from a subscriber stops the update like any other error there.
+        /// </summary>
+        public static event EventHandler<CommandListProgressEventArgs> CommandListProgress;
 
         #region Properties
         public static String SendData
@@ -690,21 +762,46 @@
                 }
                 else
                 {
+                    // At index 0 the I2 unlock is still unanswered, so no list entry was rejected.
+                    // Otherwise the index is already one past the rejected entry, and Retry has
+                    // not counted this reply yet.
+                    if (m_iCommandListIndex > 0)
+                    {
+                        ReportProgress(m_iCommandListIndex - 1, m_strSendData, m_iRetryCounter + 1);
+                    }
+
                     Retry();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises CommandListProgress on the calling thread; does nothing without a subscriber.
+        /// </summary>
+        private static void ReportProgress(Int32 acceptedCount, String command, Int32 rejectedCount)
+        {
+            EventHandler<CommandListProgressEventArgs> handler = CommandListProgress;
+
+            if (handler != null)
+            {
+                handler(null, new CommandListProgressEventArgs(acceptedCount, m_lstCommandList.Count, command, rejectedCount));
             }
         }
 
         /// <summary>
         /// Sends the entry at the index and advances it, walking the list one command per accepted
         /// reply. Once the index reaches the count, even for an empty list on the first call, the
-        /// timer is stopped and I009 is shown, with the frame unlocked after OK.
+        /// timer is stopped and I009 is shown, with the frame unlocked after OK. Progress is
+        /// reported before each send and before I009.
         /// </summary>
         private static void SendCommandList()
         {
             //Send Command List.
             if (m_iCommandListIndex < m_lstCommandList.Count)
             {
+                // Every entry before the index is accepted here, so the index is the count.
+                ReportProgress(m_iCommandListIndex, m_lstCommandList[m_iCommandListIndex], 0);
+
                 SendCommandBySerialPort(m_lstCommandList[m_iCommandListIndex]);
                 m_iCommandListIndex++;
             }
@@ -712,6 +809,9 @@
             {
                 //Disable Current Timeout Timer.
                 DisableTimeoutTimer();
+
+                // Reported first, because the Invoke below waits until the box is closed.
+                ReportProgress(m_iCommandListIndex, String.Empty, 0);
 
                 m_Frame.Invoke(new MethodInvoker(delegate
                 {
